The match-5 tutorial stops dead when one of its own objects is missing. If a step's background, dialog or hand is not found by name, the coroutine dies on a bare null reference. The next step never appears, and in step two input is never handed back to the player. Ending step two too early fails in the same anonymous way, halfway through its work. A missing decorative object should be reported by name and step, and the tutorial should carry on to its end. Ending step two out of turn should fail with a clear message before anything changes.

The tutorial finds its own objects by name. When a step ends, the coroutine looks up BlackBgHelp(Clone) and HelpBox1(Clone) under helpRoot, destroys the first, turns off the Animator on the second and starts a short shrink. Each lookup goes straight to .gameObject on the result of Find, so an absent child raises a null reference exception. The same sequence stands at the top of Start2, Start4 and callMe, and all three fail alike.

What makes this worse than a noisy log is where the exception lands. Unity logs an exception thrown inside a coroutine and never resumes that coroutine. In Start2, Start4 and callMe the lookups come before the first yield and before the loop that destroys helpRoot's children. One missing background therefore leaves the old dialog and masks on screen, and nothing after that point runs.

The hand lookup in Start2 has the harshest result. The comment at the end of that coroutine says input returns only once step two is fully built, and the lookup of handParent comes before that. If handParent is absent, the coroutine ends with input still off. The same goes for hand.GetComponent<Image>().enabled, which sits just above the same point. The player then looks at a finished dialog and cannot touch the board, all for the sake of a pointer graphic.

Start4 has a check that looks protective and is not. It assigns hand from Find("handParent").gameObject and then asks whether hand is null, but a missing child has already thrown by then. The iTween.MoveTo call also stands outside that check, so it would receive a null target if the lookup ever did return quietly. The lookup has to be able to yield null, and the motion belongs inside the check.

I separate two kinds of failure. The background, the dialog's shrink and the hand are decoration: losing one should cost that visual and nothing more, so I warn and go on. Calling finish3Start4 before step two exists is a sequencing mistake, and going on there would start Start4 while Start2 is still building. That case should remain an exception, only one that says what is wrong.

For the first kind I use one lookup, findHelpObject, which takes the parent, the child name and the step, and returns null after a warning. Suppose the step two dialog has no handParent. Under the present lines the log shows a null reference exception and input stays off. Under the new ones it reads "HelpMatch5: 'handParent' is missing under 'HelpBox1(Clone)' in step two, going on without it." The null check after the one-second wait then skips the hand and execution reaches the point where input returns.

The three identical teardown openings go into dismissStep, which handles the background and the dialog independently. With the background gone but the dialog present, today's code throws on the first line and never reaches the dialog. The new code warns once about BlackBgHelp(Clone), still shrinks the dialog to 0.05 by 0.15 over 0.25 seconds, and returns to the 0.1 second wait. When both exist, the objects destroyed, the Animator switched off and the tween values are what they are now. I prefer this to three sets of inline checks, since a guard forgotten in one copy would bring the dead end back.

A try/catch around the coroutine bodies is the other obvious idea, but C# does not allow a yield return inside a try block that has a catch clause. It would also be too coarse: catching at the level of a step throws away the rest of that step, which is exactly the loss I want to avoid.

Components can be missing as well as objects. Both the dialog and the hand child have an Animator turned off without a check, so stopHelpAnimator covers both and names the object that lacks one. The Image on the hand has a single use in step two, so I check it in place. Failing to hide it means a stray picture on the candy, which is plainly better than a board that takes no input.

For the sequencing mistake I cannot use hand as the signal any more. Today a null hand in finish3Start4 means Start2 has not reached its lookup. Once a missing handParent is tolerated, null can also mean that step two is up but has no pointer, and refusing then would strand the player again. A separate flag, stepTwoReady, is set right after the lookup. That is the same moment from which the present method stops throwing, so a call during the one-second wait is still accepted as it is now.

finish3Start4 tests that flag first and throws an InvalidOperationException if it is not set. At present BlackBgBlockDisable has already run by the time the null reference appears, so the failed call leaves the dimming half undone. With the check in front, a refused call changes nothing. The flag is cleared on success, so a second call is refused too, including after Start4 has supplied a new hand, when the present code would accept it. The game calls finish3Start4 directly, while finish1Start2 and finish4End go in as callbacks to a swipe check, so all three signatures stay as they are.

Tolerance in callMe opens one case worth closing. Start4 waits 0.1 seconds after taking the old background down, and finish4End could probably arrive inside that wait. Today callMe then throws on the missing background. With the new lookup it goes on, but Start4 may meanwhile have parented a fresh hand under the candy, outside helpRoot, where the sweep does not reach it. So callMe checks hand once more after its own wait and destroys it if one has turned up. In the ordinary order hand is already null there and the check does nothing.

I leave missing prefabs alone. Instantiating the result of a failed Resources.Load is a broken build, not a missing ornament, and a step with no dialog at all has nothing to teach. I also keep the reports as warnings, since the tutorial does go on after them, and pass the component as context so that the console entry leads back to the right object.

A play mode test should pin down the outcomes more than the wording. Removing BlackBgHelp(Clone) before finish1Start2 should still lead to step two, with a warning naming that object. Removing handParent from the step two dialog should end with input enabled and finish3Start4 still accepted. Calling finish3Start4 before step two is up should raise InvalidOperationException and leave the background block as it was. A full run with everything present should log none of these warnings and finish as it does now.

@@ -53,6 +53,12 @@
 	/// Block transforms of the highlighted cells, used only to place masks at their x and y.
 	/// </summary>
 	Transform block1, block2;
+
+	/// <summary>
+	/// True from the moment Start2 has looked up the hand until finish3Start4 ends step two. It is
+	/// kept apart from hand, because hand is also null when the dialog simply has none.
+	/// </summary>
+	bool stepTwoReady;
 
 	#endregion
 
@@ -304,20 +310,61 @@
 
 
 	/// <summary>
+	/// Looks up a tutorial object by name under parent. A missing one is reported together with the
+	/// step that wanted it and returned as null, so the caller can carry on without it.
+	/// </summary>
+	GameObject findHelpObject(Transform parent, string childName, string step)
+	{
+		Transform child = parent.Find (childName);
+		if (child == null) {
+			Debug.LogWarning ("HelpMatch5: '" + childName + "' is missing under '" + parent.name
+				+ "' in " + step + ", going on without it.", this);
+			return null;
+		}
+		return child.gameObject;
+	}
+
+	/// <summary>
+	/// Turns off the Animator on target, or reports that it has none.
+	/// </summary>
+	void stopHelpAnimator(GameObject target, string step)
+	{
+		Animator animator = target.GetComponent<Animator> ();
+		if (animator == null) {
+			Debug.LogWarning ("HelpMatch5: '" + target.name + "' has no Animator to stop in "
+				+ step + ".", this);
+			return;
+		}
+		animator.enabled = false;
+	}
+
+	/// <summary>
+	/// Destroys the background of the step that is ending and starts shrinking its dialog. Either
+	/// may be missing; the other is still handled and the caller's teardown goes on.
+	/// </summary>
+	void dismissStep(string step)
+	{
+		// Unity gives instantiated copies a (Clone) suffix, which is how both are found.
+		GameObject blackBg = findHelpObject (helpRoot.transform, "BlackBgHelp(Clone)", step);
+		if (blackBg != null) {
+			Destroy (blackBg);
+		}
+
+		GameObject helpDialog = findHelpObject (helpRoot.transform, "HelpBox1(Clone)", step);
+		if (helpDialog != null) {
+			// The Animator is turned off so it stops writing to the dialog while iTween shrinks it
+			// toward 0.05 by 0.15 over 0.25 s.
+			stopHelpAnimator (helpDialog, step);
+			iTween.ScaleTo (helpDialog, iTween.Hash ("x", 0.05f, "y", 0.15f, "time", 0.25f));
+		}
+	}
+
+	/// <summary>
 	/// Tears down step one and builds step two, which singles out [4][3] alone.
 	/// </summary>
 	IEnumerator Start2()
 	{
-		// Unity gives instantiated copies a (Clone) suffix, which is how the earlier background
-		// and dialog are found. If either is missing, Find returns null and the .gameObject access
-		// throws.
-		Destroy (helpRoot.transform.Find ("BlackBgHelp(Clone)").gameObject);
-		
-		GameObject helpDialog = helpRoot.transform.Find ("HelpBox1(Clone)").gameObject;
-		// The Animator is turned off so it stops writing to the dialog while iTween shrinks it
-		// toward 0.05 by 0.15 over 0.25 s.
-		helpDialog.GetComponent<Animator> ().enabled = false;
-		iTween.ScaleTo (helpDialog, iTween.Hash ("x", 0.05f, "y", 0.15f, "time", 0.25f));
+		dismissStep ("step one");
 
 		// Only 0.1 s of the 0.25 s shrink plays before the sweep below destroys the dialog.
 		yield return new WaitForSeconds (0.1f);
@@ -410,9 +457,11 @@
 		Destroy(block.GetComponent<BoxCollider2D>());
 
 		//For Hand Navigation
-		hand = helpDialog2.transform.Find("handParent").gameObject;
+		hand = findHelpObject (helpDialog2.transform, "handParent", "step two");
+		// From here on finish3Start4 may end the step, with or without a hand.
+		stepTwoReady = true;
 		// Unity reports a destroyed object as null, so the check after this one-second wait skips
-		// the hand if it was destroyed in the meantime.
+		// the hand if it was not found or was destroyed in the meantime.
 		yield return new WaitForSeconds(1f);
 		if(hand != null)
 		{
@@ -422,7 +471,12 @@
 			// hand on that candy, with its own Image turned off. It also takes the hand out of
 			// helpRoot, so later sweeps do not remove it.
 			hand.transform.SetParent(candy);
-			hand.GetComponent<Image>().enabled = false;
+			Image handImage = hand.GetComponent<Image>();
+			if (handImage != null) {
+				handImage.enabled = false;
+			} else {
+				Debug.LogWarning ("HelpMatch5: '" + hand.name + "' has no Image to hide in step two.", this);
+			}
 			hand.transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(0,0);
 		}
 		// Input returns only once step two is fully built.
@@ -430,13 +484,23 @@
 	}
 	
 	/// <summary>
-	/// Ends step two. hand must have been set by Start2, or the .gameObject access throws. It then
-	/// returns [4][3] to z 0, re-adds the four colliders Start2 removed, and starts Start4 by name.
+	/// Ends step two. If Start2 has not yet got as far as looking up the hand, or step two has
+	/// already been ended, it throws before touching anything. Otherwise it destroys the hand if
+	/// there is one, returns [4][3] to z 0, re-adds the four colliders Start2 removed, and starts
+	/// Start4 by name.
 	/// </summary>
 	public void finish3Start4()
 	{
+		if (!stepTwoReady) {
+			throw new System.InvalidOperationException ("HelpMatch5: finish3Start4 was called while step two is not up; "
+				+ "it has to follow finish1Start2 once, after step two has been built.");
+		}
+		stepTwoReady = false;
 		BlackBgHelp.instance.BlackBgBlockDisable();
-		Destroy (hand.gameObject);
+		if(hand != null)
+		{
+			Destroy (hand.gameObject);
+		}
 		hand = null;
 		block = GamePlay.instance._BlockList [4] [3]._Block;
 		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y, 0);
@@ -464,11 +528,7 @@
 	/// </summary>
 	IEnumerator Start4()
 	{		
-		Destroy (helpRoot.transform.Find ("BlackBgHelp(Clone)").gameObject);
-		
-		GameObject helpDialog = helpRoot.transform.Find ("HelpBox1(Clone)").gameObject;
-		helpDialog.GetComponent<Animator> ().enabled = false;
-		iTween.ScaleTo (helpDialog, iTween.Hash ("x", 0.05f, "y", 0.15f, "time", 0.25f));
+		dismissStep ("step two");
 		yield return new WaitForSeconds (0.1f);
 		
 		foreach (Transform child in helpRoot.transform) {
@@ -567,7 +627,7 @@
 		Destroy(block.GetComponent<BoxCollider2D>()); 
 
 		//For hand Navigation
-		hand = helpDialog2.transform.Find("handParent").gameObject;
+		hand = findHelpObject (helpDialog2.transform, "handParent", "step three");
 		if(hand != null)
 		{
 			//For Hand Navigation
@@ -575,12 +635,15 @@
 			hand.transform.SetParent(candy);
 			// Here the hand child's Animator is stopped instead of hiding the Image, so the iTween
 			// path below is the hand's only motion.
-			hand.transform.Find("hand").GetComponent<Animator>().enabled = false;
+			GameObject handChild = findHelpObject (hand.transform, "hand", "step three");
+			if (handChild != null) {
+				stopHelpAnimator (handChild, "step three");
+			}
 			hand.transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(0,0);
-		}
-		// Moves the hand in the candy's local space from its centre to x 0.75, y 0 over 1 s at
-		// linear speed. With loop type loop, it jumps back to the centre and repeats.
-		iTween.MoveTo(hand, iTween.Hash("x", 0.75f, "y", 0, "looptype", iTween.LoopType.loop, "time", 1f, "easetype", "linear", "islocal", true));
+			// Moves the hand in the candy's local space from its centre to x 0.75, y 0 over 1 s at
+			// linear speed. With loop type loop, it jumps back to the centre and repeats.
+			iTween.MoveTo(hand, iTween.Hash("x", 0.75f, "y", 0, "looptype", iTween.LoopType.loop, "time", 1f, "easetype", "linear", "islocal", true));
+		}
 	}
 	
 	/// <summary>
@@ -605,12 +668,16 @@
 	{
 		BlackBgHelp.instance.stopCandyHighlight (GamePlay.instance._BlockList [4] [3]._Candy,
 		                                        GamePlay.instance._BlockList [4] [4]._Candy);
-		Destroy (helpRoot.transform.Find ("BlackBgHelp(Clone)").gameObject);
-		
-		GameObject helpDialog = helpRoot.transform.Find ("HelpBox1(Clone)").gameObject;
-		helpDialog.GetComponent<Animator> ().enabled = false;
-		iTween.ScaleTo (helpDialog, iTween.Hash ("x", 0.05f, "y", 0.15f, "time", 0.25f));
+		dismissStep ("step three");
 		yield return new WaitForSeconds (0.1f);
+
+		// If finish4End came while Start4 was still in its own wait, Start4 has since put a new
+		// hand under the candy, where the sweep below does not reach it.
+		if(hand != null)
+		{
+			Destroy (hand.gameObject);
+			hand = null;
+		}
 		
 		foreach (Transform child in helpRoot.transform) {
 			Destroy (child.gameObject);
